When a battle result is read back, the killed-hero lists lose every empty slot. Survivors keep their positions, but a killed hero written in the third slot comes back first if the earlier slots were empty. Anything that needs to know which slot a hero died in can no longer tell. I want an opt-in way to read a result so that killed heroes keep their written positions, the same way survivors do. Existing callers and the stored string must behave exactly as they do today.

ToString writes the killed-hero lists the same way it writes the survivors. A null entry still emits its separator, so the written text keeps every slot's position. Parse then throws that information away for killed heroes. It splits temp[3] on the character separator and temp[4] on the fortress separator, runs each piece through Character.Parse, and adds only the results that are not null. For survivors, by contrast, it fills six fixed slots and leaves each empty piece as a null. So the asymmetry comes from the reader alone. The string already carries the positions.

Take a killedAttackerHero list of [A, null, B]. ToString produces A's text, two separators, then B's text. Splitting that gives three pieces, the middle one empty. Today Parse returns [A, B], and B has moved from slot 2 to slot 1. A list of [null, A] is written as a separator followed by A. It splits into an empty piece and A's piece, and today it comes back as [A].

The fix belongs in Parse, as an optional boolean parameter that defaults to false. I won't change ToString, because the stored text already holds the slots and the saved format must not move. I also won't make position-keeping the new default. The world controller loops over killedAttackerHero.Count and probably treats every entry as a real character, so unexpected nulls there would be a behaviour change nobody asked for. The round-trip test compares result.ToString() with back.ToString(). That comparison is unaffected by default, because nulls and compacted lists re-serialise differently only when the mode is off. A default parameter keeps the one-argument call used when loading saved results compiling and behaving as before.

In the new mode, each piece whose Character.Parse result is null adds a null entry instead of being skipped. That gives [A, null, B] for the first example and [null, A] for the second. Pieces that parse to a character are added exactly as now, so the default path is untouched. The new branch is only an else after the existing non-null check.

Empty fields are the tricky case. An empty killed-hero list is written as an empty field, and splitting an empty string yields one empty piece. If I naively kept that piece as a slot, an empty list would come back as [null]. So the new branch only adds a null when the field itself is non-empty, and I test temp[3].Length and temp[4].Length for that. One ambiguity is unavoidable. A list holding a single null also writes an empty field, so it reads back as an empty list. The text cannot tell the two apart, and I will say so in the comment rather than pretend otherwise. Trailing nulls survive, though. [A, null] writes A followed by a separator, which splits into A's piece and an empty one, and that reads back as [A, null].

The defender-side list needs the same treatment as the attacker side. It uses the fortress separator, and the split already uses the same separator ToString wrote with, so only the add logic changes. I will keep the two loops parallel instead of pulling them into a helper. The separator fields from Tag are passed straight into Split, and I would rather not pin down their declared type in a new signature.

Some comments need to change with the code. The file header currently states flatly that killed-hero lists drop every null entry on a round trip. That stays true by default but is no longer the whole story. The comment above the attacker loop says the lists are compacted. It needs to say that this is the default, what the option does instead, and how empty fields are handled. Parse also gets a short summary naming the parameter, since callers must pass it by name or position to opt in.

A test should cover several cases. It should parse a result whose killed attackers are [A, null, B] with the option on and check that the count is 3 and that index 1 is null. With the option off, the count should stay 2. It should check that an empty killed-defender list comes back empty in both modes, and that [A, null] keeps its trailing null only in the new mode. The existing ToString-equality round trip should keep passing unchanged.

@@ -3,7 +3,8 @@
  * ToString writes ten fields in a fixed order, and Parse reads them back by position, so the two
  * must change together. Units are written with Character.ToString and read with Character.Parse,
  * and list separators come from Tag. On a round trip, survivor lists keep their empty slots in
- * place, while killed-hero lists drop every null entry.
+ * place, while killed-hero lists drop every null entry unless Parse is asked to keep their slots,
+ * in which case an empty piece reads back as a null entry at the position it was written in.
  */
 using UnityEngine;
 using System;
@@ -122,7 +123,12 @@
 						isDefenderRetreated.ToString() + "=" + isAttackerRetreated.ToString() + "=" + fortressIndexAttacker + "=" + _inventory;
 	}
 
-	public static BattleResult Parse(string data)
+	/// <summary>
+	/// Reads a string written by ToString. Killed-hero lists are compacted by default; pass
+	/// keepKilledSlots as true to keep each empty piece as a null entry, so every killed hero
+	/// stays at the slot it was written in, the way survivor lists do.
+	/// </summary>
+	public static BattleResult Parse(string data, bool keepKilledSlots = false)
 	{
 		string[] temp = data.Split ('=');
 		bool _isAttackerWin = bool.Parse(temp[0]);
@@ -152,8 +158,10 @@
 			}
 		}
 
-		// Unlike survivors, killed heroes are compacted: empty pieces are skipped, so the list
-		// holds only parsed characters.
+		// Unlike survivors, killed heroes are compacted by default: empty pieces are skipped, so
+		// the list holds only parsed characters. With keepKilledSlots every piece keeps its slot
+		// and an empty piece becomes null, but an empty field still gives an empty list, so a
+		// list that held a single null reads back empty.
 		List<Character> _killedAttakerHero = new List<Character>();
 		string[] _katemp = temp [3].Split (Tag.CharacterSeparator, StringSplitOptions.None);
 		for (int i = 0; i < _katemp.Length; i++)
@@ -162,6 +170,10 @@
 			if (aChar != null)
 			{
 				_killedAttakerHero.Add(aChar);
+			}
+			else if (keepKilledSlots && temp[3].Length > 0)
+			{
+				_killedAttakerHero.Add(null);
 			}
 		}
 		
@@ -173,6 +185,10 @@
 			if (aChar != null)
 			{
 				_killedDefenderHero.Add(aChar);
+			}
+			else if (keepKilledSlots && temp[4].Length > 0)
+			{
+				_killedDefenderHero.Add(null);
 			}
 		}
 
